The ground cell generator walks its sampling grid by adding a float step to a running coordinate and stopping when the sum passes the cell's far edge. Whether the last row and column are sampled then depends on rounding. A cell that comes out one column short stores fewer vertex tags than the ground mesh expects. Each height is also fetched up to five times: once for the vertex itself and again as a neighbour for the normals of adjacent vertices. The grid should have a fixed size set by the resolution. Each height should be sampled once. Stored tags must stay exactly as they are today.

Today GenerateCell picks a step, normalRes, which is the full cell width or half of it when CellComponentGround.highRes is set. It then runs two float loops, `y` from bounds.top while `y <= bounds.bottom` and `x` from bounds.left while `x <= bounds.right`, adding normalRes each time. At every point it calls generator.GetValue for the vertex height. It then calls it four more times for the west, east, north and south neighbours one step away. From those five heights it builds the smoothed normal, and it stores H, NX, NY, NZ and CY in a tag named "V|" plus a running index.

The loop bounds are the weak spot. The comment promises 4 or 9 vertices, but the code never states that count. The count falls out of comparing a running float sum against bounds.right and bounds.bottom. For the 16-wide cells at integer positions the sums are exact, so nothing goes wrong. If left plus two halves of the width rounds to a float just above right, the inner loop stops one column early. The cell then silently stores fewer tags than the mesh expects. The vertex count should follow from the resolution alone.

The second weakness comes from the same structure. Each vertex samples its own height and four neighbours, so interior heights are fetched again and again. On a 16-wide high-resolution cell, the centre point at (8, 8) is sampled as its own vertex and again as a neighbour of all four edge-midpoint vertices. The step-one neighbours all sit on the same regular lattice as the vertices, plus a single ring outside the cell.

So I want a grid described by integers. `steps` is 2 or 1 depending on highRes, and normalRes is bounds.width / steps. The column count is steps + 1, because both edges are sampled. The row count is the cell height divided by the step, rounded, plus one. The existing comment treats cells as square, so in practice the row count equals the column count. Rounding, rather than stepping, means a tiny error in the division cannot lose a row. Inside the loops the coordinates are computed as bounds.top + row * normalRes and bounds.left + col * normalRes. They are never accumulated.

With the grid indexed, the heights can live in one table with a one-sample border on every side, of size (rows + 2) by (columns + 2). Entry [row + 1, col + 1] is vertex (row, col). West is [row + 1, col], east is [row + 1, col + 2], north is [row, col + 1] and south is [row + 2, col + 1]. Each table entry is generator.GetValue at left + (c − 1) * step, top + (r − 1) * step, times heightMult. For any vertex those are exactly the points the old code asked for: x − normalRes, x + normalRes, y − normalRes and y + normalRes. The border keeps the existing behaviour where edge normals follow terrain outside the cell. The four corner cells of the table are never read, so I skip sampling them and leave them at zero.

I also considered keeping the float loops and only memoising GetValue by coordinate. That would keep the rounding problem and add a dictionary keyed on floats, which is worse than an index. I considered deriving normals from the vertex grid alone, without the border. That would flatten the edges and make normals disagree at the seams between cells. The bordered table avoids both problems.

The normal maths itself stays unchanged. I move it into a small static helper that takes x, y, the step, the vertex height and the four neighbour heights. It returns the normalised sum of the four negated cross products. The comment about the quadrants and the flat-ground (0, 1, 0) result moves with it. The loop body shrinks to reading the table, calling the helper and writing tags. The old comments about the neighbour sampling and the inclusive bounds describe code that no longer exists, so I rewrite them. The file header gains a sentence saying heights are sampled once, border included.

Take a 16-wide cell at left 0, top 0 with highRes on as an example. Old: points 0, 8 and 16 on each axis give 9 vertices and 45 channel-0 samples. New: steps is 2, normalRes is 8, rows and columns are 3, and the table is 5 by 5. That is 25 entries minus 4 corners, so 21 samples. Vertex (1, 1) reads its height from [2, 2] at (8, 8). Its west neighbour [2, 1] is at (0, 8) and its north neighbour [1, 2] is at (8, 0), the same points as before. With highRes off there are 4 vertices: the old code makes 20 calls and the new code 12.

The tag output has to be identical. The names stay V|0 onward, row by row, and H, NX, NY, NZ and CY are computed from the same heights. D still comes from channel 24 at the top-left corner after the vertex tags. Callers elsewhere only use the public heightMult, which is unchanged, and the registry still creates the generator with its parameterless constructor. Saved cells keep the same tag layout, so nothing that loads them has to change.

Some edge cases. If a cell's height were not a whole number of steps, rounding would give the nearest count rather than the floor the old loop produced. Cells here are square, so this should not arise, but it is the one place behaviour could differ. A zero or negative width would already have made the old loop spin or do nothing. I leave that as it is and add no guards. The new code uses only Math.Round from System, which is already imported, plus the Vector3 and TagFloat calls the file already makes.

A test should pin down several things. A high-resolution cell must produce exactly V|0 to V|8 and no V|9, and a low-resolution one exactly V|0 to V|3. Each H must equal GetValue at the vertex point times heightMult. Each normal must match one computed from the generator at the four step-away points, including the points outside the cell for edge vertices. A flat generator must give NY of 1 everywhere.

@@ -2,7 +2,8 @@
  * Generates stored terrain data for a ground cell. It samples the height function on a regular
  * grid across the cell. For each grid point it stores the height, a smoothed surface normal and a
  * colour coordinate as a numbered vertex tag. It also stores one value from generator channel 24
- * at the top-left corner under D.
+ * at the top-left corner under D. Heights are sampled once per grid point, including a one-step
+ * border around the cell, and the normals are built from that table.
  */
 using System;
 using Carthage;
@@ -30,52 +31,39 @@
         {
             SetBasicTagData(componentTag, Vector3.Zero, Vector3.Zero, true, true);
 
-            float normalRes = 0;
             // High resolution halves the grid step. A 16-wide cell gets points at 0, 8 and 16 on
             // each axis (9 vertices) instead of 0 and 16 (4 vertices).
-            if (CellComponentGround.highRes)
-                normalRes = (bounds.width / 2);
-            else
-                normalRes = (bounds.width);
+            int steps = CellComponentGround.highRes ? 2 : 1;
+            float normalRes = bounds.width / steps;
+
+            // Both edges are sampled, so there is one more point than steps. The row count is
+            // rounded rather than found by stepping, so float error cannot drop the last row.
+            int columns = steps + 1;
+            int rows = (int)Math.Round((bounds.bottom - bounds.top) / normalRes) + 1;
+
+            // Every height the vertices and their normals need, sampled once each.
+            float[,] heights = SampleHeights(generator, bounds.left, bounds.top, normalRes, columns, rows);
 
             int i = 0;
-            // Bounds are inclusive, so both edges are sampled; vertex tags are numbered V|0, V|1
-            // and on, row by row.
-            for (float y = bounds.top; y <= bounds.bottom; y += normalRes)
+            // Vertex tags are numbered V|0, V|1 and on, row by row. Coordinates come from the
+            // row and column index rather than a running sum.
+            for (int row = 0; row < rows; row++)
             {
-                for (float x = bounds.left; x <= bounds.right; x += normalRes)
+                float y = bounds.top + row * normalRes;
+                for (int col = 0; col < columns; col++)
                 {
+                    float x = bounds.left + col * normalRes;
                     TagCompound vertTag = new TagCompound("V|" + i);
 
-                    float height = generator.GetValue(x, y, 0) * heightMult;
+                    float height = heights[row + 1, col + 1];
                     vertTag.Set(new TagFloat("H", height));
 
-                    // Making some gross temporary vars so my normal lines up nicer.
-                    float w, e, n, s;
-                    // Neighbours one step away are sampled even outside the cell, so edge normals
-                    // follow the terrain beyond it.
-                    w = generator.GetValue(x - normalRes, y, 0) * heightMult;
-                    e = generator.GetValue(x + normalRes, y, 0) * heightMult;
-                    n = generator.GetValue(x, y - normalRes, 0) * heightMult;
-                    s = generator.GetValue(x, y + normalRes, 0) * heightMult;
-
-                    // Hopefully this will make a nice super smooth normal map that is totally worthwhile.
-                    Vector3 vert = new Vector3(x, height, y);
-                    Vector3 wn = Vector3.Normalize(new Vector3(x - normalRes, w, y) - vert);
-                    Vector3 nn = Vector3.Normalize(new Vector3(x, n, y - normalRes) - vert);
-                    Vector3 en = Vector3.Normalize(new Vector3(x + normalRes, e, y) - vert);
-                    Vector3 sn = Vector3.Normalize(new Vector3(x, s, y + normalRes) - vert);
-
-                    // Each cross product of two adjacent neighbour directions is the normal of one
-                    // quadrant, negated to point up. On flat ground, west and north give (0,-1,0),
-                    // which is negated to (0,1,0). Summing the four and normalizing averages them.
-                    Vector3 sf1 = -Vector3.Cross(wn, nn);
-                    Vector3 sf2 = -Vector3.Cross(nn, en);
-                    Vector3 sf3 = -Vector3.Cross(en, sn);
-                    Vector3 sf4 = -Vector3.Cross(sn, wn);
-
-                    Vector3 nl = sf1 + sf2 + sf3 + sf4;
-                    nl.Normalize();
+                    // West, east, north and south neighbours one step away. The table has a border
+                    // row and column on every side, so edge normals still follow the terrain
+                    // beyond the cell.
+                    Vector3 nl = SmoothNormal(x, y, normalRes, height,
+                        heights[row + 1, col], heights[row + 1, col + 2],
+                        heights[row, col + 1], heights[row + 2, col + 1]);
 
                     vertTag.Set(new TagFloat("NX", nl.X));
                     vertTag.Set(new TagFloat("NY", nl.Y));
@@ -94,5 +82,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Samples world heights on a grid of the given size starting at (left, top), with one extra
+        /// row and column on every side. Entry [row + 1, col + 1] is the height of vertex (row, col).
+        /// The four border corners are left at zero because no normal reads them.
+        /// </summary>
+        private static float[,] SampleHeights(TerrainGenerator generator, float left, float top, float step, int columns, int rows)
+        {
+            float[,] heights = new float[rows + 2, columns + 2];
+            for (int r = 0; r < rows + 2; r++)
+            {
+                for (int c = 0; c < columns + 2; c++)
+                {
+                    bool cornerRow = r == 0 || r == rows + 1;
+                    bool cornerCol = c == 0 || c == columns + 1;
+                    if (cornerRow && cornerCol)
+                        continue;
+
+                    heights[r, c] = generator.GetValue(left + (c - 1) * step, top + (r - 1) * step, 0) * heightMult;
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Smoothed surface normal at (x, y) from the heights of its four neighbours one step away.
+        /// </summary>
+        private static Vector3 SmoothNormal(float x, float y, float step, float height, float w, float e, float n, float s)
+        {
+            Vector3 vert = new Vector3(x, height, y);
+            Vector3 wn = Vector3.Normalize(new Vector3(x - step, w, y) - vert);
+            Vector3 nn = Vector3.Normalize(new Vector3(x, n, y - step) - vert);
+            Vector3 en = Vector3.Normalize(new Vector3(x + step, e, y) - vert);
+            Vector3 sn = Vector3.Normalize(new Vector3(x, s, y + step) - vert);
+
+            // Each cross product of two adjacent neighbour directions is the normal of one
+            // quadrant, negated to point up. On flat ground, west and north give (0,-1,0),
+            // which is negated to (0,1,0). Summing the four and normalizing averages them.
+            Vector3 sf1 = -Vector3.Cross(wn, nn);
+            Vector3 sf2 = -Vector3.Cross(nn, en);
+            Vector3 sf3 = -Vector3.Cross(en, sn);
+            Vector3 sf4 = -Vector3.Cross(sn, wn);
+
+            Vector3 nl = sf1 + sf2 + sf3 + sf4;
+            nl.Normalize();
+            return nl;
+        }
     }
 }
